A stocktaking (remanent) document with no positions cannot be printed today. When the position list comes back empty, the template gives up, so the user gets no printout at all, even though the header and the seller data load fine. Counting an empty warehouse is a real case, and some users need a signed sheet that shows the document number and header data with an empty table. Callers that build the template should be able to ask for this. Everyone else keeps today's behaviour: no printout for an empty document.

Both branches of DajSzablon handle the position list the same way. After the header is loaded and the positions are read, either through GetDocumentPositions for the "N" code or through ZwrocPozycjeDlaDokMag otherwise, the check `listaPozycji is null || listaPozycji.Count == 0` returns null. The header-level comment also promises this: either branch returns null on a missing header or an empty position list. So a remanent with zero lines is handled exactly like a failed read. The header entries, the seller data and the document name are never built, even though the header is already in hand at that point.

The two causes of a null return are different in kind. A null list means the position read gave nothing usable. An empty list means the read worked and the document simply has no lines. For an inventory document the second case has meaning: the stock counted was zero. I want to keep the two apart. The null list keeps returning null under every setting. An empty list can go through to the shared tail when the caller asks for that.

The setting has to live somewhere this class owns. ClUstawieniaSzablon and the factory are defined elsewhere, and I don't want to widen a settings type that other templates probably share. So I add a constructor overload with a boolean that says whether an empty document is still printed, stored in a private readonly field. The existing two-argument constructor chains to it with false. The factory creates the class with `new ClSzablonRemanent(ustawienia, conn)` for both "Y" and "N", so those lines compile unchanged and behave exactly as now. A caller that wants the empty sheet passes true. A setter or a mutable property would also work, but a constructor argument fits how the object is used: built once per print and then asked for DajSzablon.

Inside both branches, the guard becomes `listaPozycji is null || (listaPozycji.Count == 0 && !czyPustyDokument)`. With the flag set, execution goes on into the summary and the row builder with an empty list. Select(...).ToArray() on an empty list gives an empty array. ClFactoryPodsumowanie.DajPodsumowanie then receives zero values and probably returns a summary with zero totals. GetNetPriceRows and DajPozycjeY receive an empty list and, I expect, yield only whatever fixed rows they emit, such as totals. Neither builder's behaviour on an empty input is shown here, so it still has to be checked that neither indexes the first element. The table is still named "Tablica", and DaneTabela still holds exactly one table, so that comment stays true.

Examples with an existing header and an empty position list. With the two-argument constructor, today and afterwards, DajSzablon returns null in both branches. With the new constructor and true, it returns a ClDaneUstawieniaSzablon. Its DaneNaglowek holds the ClMapPlusR entries plus the seller entries, NazwaDokumentu comes from mapNaglowek.Numer, and DaneTabela has one "Tablica" table built from no positions. With a null position list it returns null whichever constructor was used. A missing header also returns null either way, because those checks come before the position read and stay as they are.

The summary comment at the top of the file must change. Its last sentence says an empty position list always returns null, which stops being true once the option exists. I rewrite it to say that an empty list returns null unless the template was built to print empty documents, and that a null list or missing header always does. I also put a short comment on the new constructor explaining the flag.

I keep the empty-list decision inside each branch and don't hoist it after the if/else. Each branch returns early before computing its summary, and moving the check would mean restructuring both loaders, which this feature does not need. The two guards therefore change in the same way, side by side. This mirrors how the branches already repeat each other.

A test should pin down four things. With the default constructor, an empty list still gives null for both "N" and "Y". With the flag set, an empty list gives a non-null result with one table named "Tablica" and the header name taken from Numer. A null list gives null regardless of the flag. A non-empty list gives the same output under both constructors.

@@ -5,7 +5,8 @@
  * header's Skonto and DataWystawienia, summarises the position values and fills one "Tablica"
  * table with its own row builder. The shared tail wraps the header in ClMapPlusR, appends seller
  * data and returns the header entries, name and table. Either branch returns null on a missing
- * header or an empty position list.
+ * header or a null position list. An empty position list also returns null, unless the template
+ * was constructed to print empty documents; then the header is printed with an empty table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,20 @@
 {
     internal class ClSzablonRemanent : SvSzabonBaza, ISvSzablon
     {
-        public ClSzablonRemanent(ClUstawieniaSzablon ustawienia, SvConnection conn) : base(ustawienia, conn)
+        // When true, a document whose position list is empty (but not null) is still printed,
+        // with its header, seller data and an empty "Tablica" table.
+        private readonly bool czyPustyDokument;
+
+        public ClSzablonRemanent(ClUstawieniaSzablon ustawienia, SvConnection conn) : this(ustawienia, conn, false)
         {
+        }
+
+        // czyPustyDokument = true lets a stocktaking with no positions (e.g. an empty warehouse)
+        // be printed instead of returning null from DajSzablon.
+        public ClSzablonRemanent(ClUstawieniaSzablon ustawienia, SvConnection conn, bool czyPustyDokument)
+            : base(ustawienia, conn)
+        {
+            this.czyPustyDokument = czyPustyDokument;
         }
 
         public ClDaneUstawieniaSzablon DajSzablon()
@@ -44,7 +57,8 @@
                 var pozycja = SvFactory.DajPozycjaDokumentSp(Conn);
                 var listaPozycji = pozycja.GetDocumentPositions(Ustawienia.DokId, Ustawienia.TypDokumentu[0], false,
                     mapNaglowek.Skonto, mapNaglowek.DataWystawienia, Ustawienia.CzyRynkowa, false);
-                if (listaPozycji is null || listaPozycji.Count == 0)
+                // A null list is always a failed read; an empty list is printed only when allowed.
+                if (listaPozycji is null || (listaPozycji.Count == 0 && !czyPustyDokument))
                     return null;
                 podsumowanie = ClFactoryPodsumowanie.DajPodsumowanie(listaPozycji.Select(x => x.WartoscPozycja).ToArray(),
                     false, false, false);
@@ -69,7 +83,8 @@
                 var listaPozycji = pozycja.ZwrocPozycjeDlaDokMag(Ustawienia.DokId, mapNaglowek.Skonto,
                     mapNaglowek.DataWystawienia, mapNaglowek.SposobPrzeliczaniaParogonowy, Ustawienia.CzyRynkowa, false,
                     1m, false);
-                if (listaPozycji is null || listaPozycji.Count == 0)
+                // A null list is always a failed read; an empty list is printed only when allowed.
+                if (listaPozycji is null || (listaPozycji.Count == 0 && !czyPustyDokument))
                     return null;
                 // The summary takes the WartoscPozycja nested inside each position's
                 // WartoscPozycjaWaluta, whereas the "N" branch takes WartoscPozycja directly.
